Fills for the chart overlays are filed by channel, but nothing here reads them back. Anyone who wants the fills of one sender and instrument has to rebuild the channel key by hand, with the same trimming and joining, and a small slip finds nothing without any error. Please provide a way to ask for the fills of one sender and instrument, optionally limited to one trading day. A channel with no fills should give an empty result, not a failure. The way fills are filed, and the keys used, must stay exactly as they are.

TradeDictShowHelp is the writing half of a small index. It trims Sender and InstrumentID, joins them with no separator into classOfTradeChannel, creates the inner dictionary on first sight of a channel, and stores the fill under its trade key. The joining rule exists only as a local variable inside that method. Code that wants to read a channel has nothing to call and must repeat the expression, so the rule becomes an unwritten contract between the writer and every reader.

That matters because a wrong key is silent or abrupt, depending on how the reader looks it up. Take a fill with Sender " acc1 " and InstrumentID "rb1905". Under the present lines it is filed under "acc1rb1905". A reader that joins the raw values gets " acc1 rb1905", which is not in the dictionary: ContainsKey says false and the chart shows no fills, while the indexer throws. With the new lookup, passing the same " acc1 " and "rb1905" goes through the same trimming and arrives at "acc1rb1905", so the fill comes back.

I therefore want the rule in one place, used by both sides. GetChannelKeyForTradeDict takes the two strings and returns exactly what the local expression returns now, and TradeDictShowHelp calls it. Its behaviour does not move: the key text is identical, and a null Sender still throws NullReferenceException from Trim, only one call deeper. The comment at the call has to say so, since the trimming no longer happens on that line. GetTradesForShow then uses the same method for reading.

Adding a separator while I am there is tempting, because two different pairs can in principle join to the same text: "acc" with "rb1905" and "accr" with "b1905" both give "accrb1905". I leave that alone. The comment on TradeDictShowHelp says this key is also the key of the close sources in CloseSourceDictHelp, so changing it on one side would split the two. The lookup inherits the ambiguity rather than creating it, and a later fix would now have a single place to start from on this side.

For the day limit I compare TradingDay and not the date inside the trade key. The key begins with TradeDate, so a prefix test on the inner keys looks cheap, but the record carries the two dates separately and they can differ, typically for a night session. A fill with TradeDate "20190121" and TradingDay "20190122" has a key starting with "20190121". Asking for "20190122" by key prefix would miss it; comparing TradingDay returns it. Both sides are trimmed, as the keys are, and a fill whose TradingDay is null simply does not match a requested day. A null or blank day means no limit, which lets the argument be optional.

The result is a fresh List. An unknown channel returns it empty, and TryGetValue leaves the caller's dictionary untouched, so asking never creates an empty channel. Handing out the inner dictionary itself would be shorter, but a caller looping over it while another fill is filed would hit the collection-modified exception, and it could also change the index by accident. The list only protects the caller's own loop; filing from a second thread while the list is being built is still unsafe, and whether that happens has to be checked where the dictionary is owned.

I do not sort. Dictionary promises no enumeration order, and the trade key would sort by date and then by id as text, which is not time order. The summary says the order is undefined, so a chart that needs a sequence sorts for itself. ObrivexCtpTradeHelp passes its tradeDictForShow to TradeDictShowHelp in two places, and both calls keep compiling and filing as before.

A test should file fills for two instruments under one sender and check that each lookup returns only its own, with padded and unpadded arguments alike. It should pin the 20190121 and 20190122 case from both sides, the null TradingDay fill appearing only without a day limit, and an unknown channel giving an empty list while the outer dictionary's Count stays the same. One assertion that the filed key is still "acc1rb1905" guards the format.

@@ -5,7 +5,8 @@
  * copies the raw record into the extended form while merging its date and time. TradeToSender and
  * TradeSenderToTrade map an extended record to a TradeForSqlite row and back, storing enums by
  * name. TradeDictShowHelp indexes records by sender plus instrument, then by the key from
- * GetKeyForTradeDict, in a dictionary the caller owns.
+ * GetKeyForTradeDict, in a dictionary the caller owns. GetTradesForShow reads the records of one
+ * sender and instrument back from that dictionary, for every day or for one trading day.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +100,8 @@
         /// </summary>
         public static void TradeDictShowHelp(CThostFtdcTradeFieldExtend tradeExtend, Dictionary<string, Dictionary<string, CThostFtdcTradeFieldExtend>> tradeDictForShow)
         {
-            // Sender and InstrumentID are trimmed and joined with no separator. Sender must be set
-            // before this call, or Trim throws.
-            string classOfTradeChannel = tradeExtend.Sender.Trim() + tradeExtend.InstrumentID.Trim();
+            // Sender must be set before this call, or Trim in GetChannelKeyForTradeDict throws.
+            string classOfTradeChannel = GetChannelKeyForTradeDict(tradeExtend.Sender, tradeExtend.InstrumentID);
             // The inner dictionary is created on the first fill seen for a channel.
             if (!tradeDictForShow.ContainsKey(classOfTradeChannel))
             {
@@ -110,6 +110,14 @@
             // The indexer assignment replaces an entry with the same key, so filing the same fill
             // twice updates it instead of adding a second entry.
             tradeDictForShow[classOfTradeChannel][GetKeyForTradeDict(tradeExtend)] = tradeExtend;
+        }
+        /// <summary>
+        /// Builds the outer key of the chart dictionary. Both parts are trimmed and joined with no
+        /// separator, and a null part throws on Trim.
+        /// </summary>
+        public static string GetChannelKeyForTradeDict(string sender, string instrumentID)
+        {
+            return sender.Trim() + instrumentID.Trim();
         }
         public static string GetKeyForTradeDict(CThostFtdcTradeFieldExtend tradeFiled)
         {
@@ -121,6 +129,30 @@
             // by the direction's enum name. A null date or id throws on Trim.
             return string.Format("{0}{1}{2}", 
                 tradeDay.Trim(),tradeId.Trim(), direction.ToString().Trim());
+        }
+        /// <summary>
+        /// Reads back the fills that TradeDictShowHelp filed for one sender and instrument. A null
+        /// or blank tradingDay means every day. An unknown channel gives an empty list, and the
+        /// order of the fills is not defined.
+        /// </summary>
+        public static List<CThostFtdcTradeFieldExtend> GetTradesForShow(string sender, string instrumentID, Dictionary<string, Dictionary<string, CThostFtdcTradeFieldExtend>> tradeDictForShow, string tradingDay = null)
+        {
+            List<CThostFtdcTradeFieldExtend> trades = new List<CThostFtdcTradeFieldExtend>();
+            Dictionary<string, CThostFtdcTradeFieldExtend> channelTrades;
+            if (!tradeDictForShow.TryGetValue(GetChannelKeyForTradeDict(sender, instrumentID), out channelTrades))
+            {
+                return trades;
+            }
+            bool everyDay = string.IsNullOrWhiteSpace(tradingDay);
+            foreach (CThostFtdcTradeFieldExtend trade in channelTrades.Values)
+            {
+                // TradingDay is compared, not the TradeDate in the key, because the two can differ.
+                if (everyDay || (trade.TradingDay != null && trade.TradingDay.Trim() == tradingDay.Trim()))
+                {
+                    trades.Add(trade);
+                }
+            }
+            return trades;
         }
         public static ObrivexTradeObservableClassForCtp JqbCtpTradeFuZhi(CThostFtdcTradeFieldExtend trade)
         {
